Checking a monthly staff report with many person records spends work on the progress bar and the stop button for every single record. On a large document each record moves the bar by a tiny fraction nobody can see, yet the full display cost may be paid every time. Checking should keep the display and the stop button alive without serving them per record. It is fine if the bar moves in coarser steps and a stop takes effect about a tenth of a second later. Every record must still be checked, and a stop requested before the last record is read must still end the check.

The loop in CheckPersonalRecords does two things for each subdocument before it reads anything: it assigns fProgressBlock.Position and it calls fProgressBlock.IsStopPressed(true). Both happen unconditionally, so their number grows directly with the number of person records. Neither contributes to the findings; they exist only for the person watching the check.

I do not know the exact cost of either call from here. A position assignment on a progress block probably leads to a repaint, and a stop query with a true argument probably lets the interface handle pending input. Both are typically far more expensive than the string checks on one name, SNILS or INN. What is certain is that the calls are made for every record, whether or not there is anything new to show.

Take a document with 5000 records. The present expression gives 0.1 + 0.9 * vCounter / 5001, so each record moves the bar by about 0.00018. Record 1 puts it at about 0.10018 and record 2 at about 0.10036. On any ordinary bar, dozens of consecutive assignments land on the same pixel, and the loop still makes 5000 of them along with 5000 stop queries.

What the user needs is a display that looks alive and a stop button that reacts promptly. Both are requirements about time, not about record count. So I want the two calls to happen when enough time has passed since the previous time, with 100 milliseconds as the interval. Ten refreshes a second look smooth for a progress bar, and a tenth of a second is a short wait after pressing stop.

The obvious alternative is to serve the display on every fiftieth record or so. I reject it because the right number depends on how long one record takes. If records are slow to read, fifty of them can leave the stop button dead for seconds; if they are fast, fifty may still be too frequent. Skipping assignments until the position has moved by some minimum amount has the same flaw for the stop button, and it would leave that query running per record or need a second rule of its own.

Moving the checks to a background thread would also free the display, but it is out of proportion. The loop sets a current subdocument and feeds shared uniqueness tracking, and the document context is probably not built for access from another thread. A clock check in front of the two calls keeps everything on one thread and in the same order.

For the clock I use Stopwatch, which needs System.Diagnostics. It is monotonic, so a change of the system time during a long check cannot freeze the display or make it refresh constantly. Reading it once per record is negligible next to reading a subdocument. I restart it after the stop query returns, so the time spent drawing does not count towards the interval; if drawing were itself slow, the records would still get a full 100 milliseconds between refreshes.

Two records need special treatment. The first one should refresh at once, as it does now, so that the bar leaves its starting position and a stop pressed during the preparatory work is noticed before any record is read. A watch that is not running serves as that signal, and BeginRecordsProgress resets it before the loop so a repeated run on the same object behaves the same way.

The last record matters more. With a plain time limit, a stop pressed shortly before the end could fall into an interval that never expires, and the check would finish as if nobody had pressed anything. Today the query before the last record catches such a press. I therefore always refresh when the number of records reached equals the total. This also leaves the bar where it ends now, because the last position is computed from the same formula. It assumes a press stays recorded until it is asked about, which is probably how the stop button works, since the present loop also only asks between records, but it deserves a quick check.

Returning to the 5000 records, suppose each takes 2 milliseconds. The first refresh is at record 1, the next at about record 51 with a position near 0.1092, then roughly every fiftieth, and finally record 5000. That is about a hundred refreshes instead of 5000. If stop is pressed while record 4990 is being processed, the present code throws UserBreak before record 4991; the new code goes on for a few more records and throws it before record 5000 at the latest.

A small document shows the other end. With four records the present positions are 0.28, 0.46, 0.64 and 0.82. If all four finish well within the interval, the new code shows 0.28 and 0.82 and skips the middle two. If each takes 150 milliseconds, every record is due and all four positions appear as before. With no records the loop body never runs and the bar stays at 0.1, in both versions.

The skipping must wrap only the display work. Reading the subdocument, storing it in fRec and everything after that stay outside the condition, so every record is still checked and uniqueness is still tracked across all of them. The UserBreak exception is still raised before the record in question is read. The only difference after a stop is that a few more records may have been checked, and may have reported errors, by the time it takes effect.

The counters move from locals to private fields because the time test and the refresh both need them, and the 0.1 and 0.9 become named constants beside them. The arithmetic keeps its order of operations, so any position that is shown has the same value as now. The comment at the top of the file says that the walk updates progress and honours the stop button without qualification, so it has to state the new rule. The document class creates this check with a parameterless constructor, and that keeps working, since the new fields initialise themselves.

A test should use a progress block that records assignments and stop queries, if the base class allows one to be substituted. It should pin down that the first and last records always refresh, that a long run of fast records produces far fewer refreshes than records, and that the findings match a run in which every record refreshes. It should also set the stop request during the second-to-last record and expect UserBreak. I would avoid asserting an exact number of refreshes, since that depends on the machine.

@@ -5,11 +5,13 @@
  * and derives the actual period from the document's year and end month, unless an additional or
  * cancelling title sheet supplies a valid year and month. The actual-period fields are filled
  * before CheckForPfrAttributes, CheckOptRecord and CheckPersonalRecords run. CheckPersonalRecords
- * walks the SzvMData subdocuments, updating progress, honouring the stop button and running name,
- * SNILS and INN checks, with uniqueness tracking started at the top of DoChecking.
+ * walks the SzvMData subdocuments and runs name, SNILS and INN checks on every one of them, with
+ * uniqueness tracking started at the top of DoChecking. Progress and the stop button are served
+ * on the first and the last record, and in between only when the refresh interval has passed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DrasaVex.Client.Main.Pfr.Concrete.SzvM.SzvM_2016;
 using DrasaVex.Client.Main.Pfr.SDCore;
 using DrasaVex.CoreLib;
@@ -30,6 +32,31 @@
 		/// is not of this type, and CheckOptRecord then reports it as missing.
 		/// </summary>
 		private Concrete.SzvM.SzvMOpt_2016.RootRec fOptRec;
+		/// <summary>
+		/// Progress position at which the walk over the person records starts.
+		/// </summary>
+		private const double cRecordsProgressStart = 0.1;
+		/// <summary>
+		/// Part of the progress range that is shared out among the person records.
+		/// </summary>
+		private const double cRecordsProgressShare = 0.9;
+		/// <summary>
+		/// Shortest time in milliseconds between two refreshes of the progress block. It also
+		/// bounds how long a pressed stop button waits, apart from the record in work.
+		/// </summary>
+		private const long cRefreshIntervalMs = 100;
+		/// <summary>
+		/// Time since the last refresh; it is not running until the first record is refreshed.
+		/// </summary>
+		private readonly Stopwatch fRefreshWatch = new Stopwatch();
+		/// <summary>
+		/// Number of person records to be checked.
+		/// </summary>
+		private int fRecordsTotal;
+		/// <summary>
+		/// Number of person records reached so far, including the one about to be read.
+		/// </summary>
+		private int fRecordsReached;
 
 		///////////////////////////////////////////////////////////////////////////////////
 		//
@@ -131,21 +158,14 @@
 		{
 			// Only SzvMData subdocuments from the "main" area are checked here.
 			PfrDocContext.QuerySubdocsCollection vPersrecs = fDocContext.QuerySubdocs("main", new List<PfrSubDocType>() { PfrSubDocType.SzvMData }, false);
-			int vSubdocsCount = vPersrecs.Count;
-			int vCounter = 0;
-			fProgressBlock.Position = 0.1;
+			BeginRecordsProgress(vPersrecs.Count);
 			foreach (SubDocBaseItem vItem in vPersrecs)
 			{
-				vCounter++;
-				// Progress starts at 0.1 and each record adds its share of the remaining 0.9 over
-				// count plus one, so it never reaches 1; with 4 records it goes 0.28, 0.46, 0.64,
-				// 0.82.
-				fProgressBlock.Position = (0.1 + 0.9 * vCounter / (vSubdocsCount + 1));
-				// The stop button is checked before each record is read; UserBreak ends the whole
-				// check.
-				if (fProgressBlock.IsStopPressed(true))
+				fRecordsReached++;
+				// Only the display work is skipped between refreshes; every record is checked.
+				if (IsRefreshDue())
 				{
-					throw UserBreak();
+					RefreshRecordsProgress();
 				}
 				Concrete.SzvM.SzvM_2016.RootRec vRec = fDocContext.ReadSubDoc(vItem.ID, false) as Concrete.SzvM.SzvM_2016.RootRec;
 				fRec = vRec;
@@ -163,5 +183,49 @@
 			fRec = null;
 			UnsetCurrentSubDoc();
 		}
+		/// <summary>
+		/// Prepares the counters and the progress block for a walk over the given number of records.
+		/// </summary>
+		private void BeginRecordsProgress(int pTotal)
+		{
+			fRecordsTotal = pTotal;
+			fRecordsReached = 0;
+			// A stopped watch makes the first record refresh at once.
+			fRefreshWatch.Reset();
+			fProgressBlock.Position = cRecordsProgressStart;
+		}
+		/// <summary>
+		/// Tells whether the progress block has to be served before the current record is read.
+		/// </summary>
+		private bool IsRefreshDue()
+		{
+			if (!fRefreshWatch.IsRunning)
+			{
+				return true;
+			}
+			// The last record is always served, so that a stop pressed during the final interval
+			// is not lost.
+			if (fRecordsReached >= fRecordsTotal)
+			{
+				return true;
+			}
+			return fRefreshWatch.ElapsedMilliseconds >= cRefreshIntervalMs;
+		}
+		/// <summary>
+		/// Shows the current position and asks for the stop button; UserBreak ends the whole check.
+		/// </summary>
+		private void RefreshRecordsProgress()
+		{
+			// Each record adds its share over count plus one, so the position never reaches 1;
+			// with 4 slow records it goes 0.28, 0.46, 0.64, 0.82.
+			fProgressBlock.Position = (cRecordsProgressStart + cRecordsProgressShare * fRecordsReached / (fRecordsTotal + 1));
+			if (fProgressBlock.IsStopPressed(true))
+			{
+				throw UserBreak();
+			}
+			// Restarted last, so that the time spent on the display itself is not counted.
+			fRefreshWatch.Reset();
+			fRefreshWatch.Start();
+		}
 	}
 }
